When auto cutoff is switched off in the excitation/emission control, the filter selection always jumps to the same fixed starting filter. A user who has picked a filter by hand, turns auto cutoff on to compare, and then turns it off again loses that pick and has to make it again for every wavelength, or may not notice that it changed. The control should bring back the filter the user last chose by hand, for as long as the control lives. With no earlier manual choice, the starting filter stays as today, and auto mode keeps following emission.

The loss comes from the unchecked branch of CutOffFilterChanged. It sets the model's CutoffFilter to -1 and then calls UpdateCutoffFilter(200), so the selection goes to whatever filter name GetFilterName returns for 200. Nothing in that branch asks what the user had selected before, and nothing in the SelectionChanged handler keeps it. The fixed value makes sense as a first suggestion, but it is applied every time the mode goes back to manual.

Take a user in manual mode who picks "515" and then checks auto cutoff. The selection follows the emission value and may land on another name, say "475". When auto cutoff is unchecked again, the present lines look up the filter for 200 and select that, so "515" is gone. Under the new lines the handler has stored "515" at the moment of the pick, and the unchecked branch selects it again.

The second example is the control that has just been created with auto cutoff off. The settings panel calls CutOffFilterChanged with the state of its check box, so the very first call can already carry false. No pick exists then, the stored value is null, and the code falls through to the same lookup with 200 as now. That first display must not change, because it is the only sensible default the control has.

The natural moment to store the choice is the SelectionChanged handler, since every pick passes through it. The alternative is to read the combo box in CutOffFilterChanged just before auto cutoff takes over. That looks simpler, but at that point the selection can be either a real pick or the starting filter the control put there itself, and the two cannot be told apart. It also depends on the method being called with true exactly once per switch.

The handler has the opposite difficulty: it fires for programmatic moves too. Two conditions separate them. While mIsAutoCutoff is true the selection belongs to the emission value, and the combo box is disabled anyway, so nothing is stored. While the control sets up manual mode, mIsAutoCutoff is already false, so I need a second marker, mIsSettingManualFilter, which is true only for the duration of that setup.

The marker has to cover the assignment of -1 to the model as well as the selection itself. The combo box is probably bound to the model in the markup, and if it is, writing CutoffFilter can move or clear the selection before the wanted filter is applied. With both steps inside the marked section, neither can overwrite the remembered pick. I clear the marker in a finally block, because a listener that throws during the selection would otherwise leave the control deaf to every later choice.

A null selection is not a choice either. If the selection is cleared for any reason, the handler still runs, and storing null would throw away a good earlier pick. RememberManualFilter therefore ignores a null SelectedValue. The earlier pick survives and is used the next time manual mode is entered.

I keep the pick as an object taken from SelectedValue and put it back through SelectedValue. That is the property the present code already uses to select a filter by name, so both routes go through the same mechanism and I make no assumption about the item type in the list. Storing an index would also work for a fixed list, but it would say less and would silently point to another filter if the list ever differed.

Both routes end in the same two steps, selecting a value and refreshing the settings summary. The refresh matters even when the selection does not move, because SelectionChanged does not fire then. Rather than repeat this, I split those steps into SelectFilter, and UpdateCutoffFilter only works out the name for an emission and passes it on. Its behaviour for auto cutoff is the same as before: same lookup, same selection, same refresh.

The order in the handler deserves a thought. The handler goes on to update the parameter suite and raise ValueChanged, and the settings panel subscribes to that event. I store the pick before either of these, so that if a listener reacts by switching the cutoff mode, the control already knows the latest choice. Storing it at the end would leave a small window with an outdated value.

One consequence is visible to callers. Calling CutOffFilterChanged with false while the control is already in manual mode used to reset the selection to the starting filter; now it leaves the user's pick in place. I think that is what the request implies, since a repeated notification of the same mode is no reason to discard a choice. The text from GetExEmFilterValues follows the selection, so it will carry the restored filter after the switch, for example "485, 520, 515".

There is one case to check by hand. If the remembered filter equals the one auto cutoff has just selected, setting SelectedValue changes nothing, and the model may be left holding -1 if the binding does not react to that write. The same can happen today when the automatic filter equals the one for 200, and I keep the order of the two steps as it is. It still has to be checked how the markup ties the selection to the model, but I do not want to alter that link here.

The memory lives in the control and ends with it. If the settings panel builds new controls, for instance when the number of wavelengths changes, they start without a pick and show the starting filter. Carrying the choice further would mean putting it in the model or in saved settings, which is a larger decision and could affect stored data. The request is about switching back and forth in an open control, and a private field is enough for that.

A test should pin down four things. Picking a filter by hand, calling CutOffFilterChanged with true and then false, gives the picked filter back. Calling it with false on a fresh control gives the filter for 200. Changing emission while auto cutoff is on moves the selection but does not replace the remembered pick. Finally, entering manual mode without picking anything must not count as a pick, which can be seen by choosing a filter afterwards and checking that this later choice is the one that returns.

@@ -31,6 +31,16 @@
         // Tracks whether the cutoff filter follows the emission value automatically
         private bool mIsAutoCutoff = true;
 
+        // The emission value used to look up the filter that manual mode starts with
+        private const int manualStartEmission = 200;
+
+        // The filter the user last picked by hand, or null while nothing has been picked yet
+        private object mManualFilter;
+
+        // True while the control itself sets up the selection for manual mode, so that this
+        // is not mistaken for a choice made by the user
+        private bool mIsSettingManualFilter;
+
         // Intialization of the varaible
         public ExcitationEmissionUI(FluorescenceWavelength fluorescenceWavelength,
             int wavelengthNumber,
@@ -207,6 +217,10 @@
         /// </summary>
         private void mFilter_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The pick is stored before anyone is told about the change, so a listener that
+            // switches the cutoff mode already finds the latest choice.
+            RememberManualFilter();
+
             if (mExcitationEmissionParameterSuite != null)
             {
                 // The parameter is keyed by the excitation box label. The value is the text of
@@ -225,6 +239,24 @@
         }
 
         /// <summary>
+        /// This method stores the selected filter as the manual choice of the user. Selections that follow the
+        /// emission value and selections made by the control itself are not stored.
+        /// </summary>
+        private void RememberManualFilter()
+        {
+            if (mIsAutoCutoff || mIsSettingManualFilter)
+            {
+                return;
+            }
+
+            // A cleared selection is not a choice, so an earlier pick is kept in that case.
+            if (mFilterComboBox.SelectedValue != null)
+            {
+                mManualFilter = mFilterComboBox.SelectedValue;
+            }
+        }
+
+        /// <summary>
         /// This method is used to get the excitation, emission and filter values from the xaml. This is used in TDSS.
         /// Only this model uses this method to track whether the changes are made or not at maxline settings pane view
         /// </summary>
@@ -240,6 +272,8 @@
         /// <summary>
         /// This method is used to make the cutoff filter to be updated based on the autoupdate
         /// Autocutoff is unchecked means the filter combo box is enabled to manually tune the cutoff filter value and vice versa
+        /// When autocutoff is unchecked, the filter last picked by hand is selected again. If there is none, a fixed
+        /// starting filter is selected
         /// </summary>
         /// <param name="isChecked">true and false are the boolean input values</param>
         public void CutOffFilterChanged(bool isChecked)
@@ -254,11 +288,8 @@
             }
             else
             {
-                // With auto cutoff off, the model's CutoffFilter is set to -1, and the selection
-                // is moved to whatever filter GetFilterName returns for 200 as a starting point
-                // for manual choice.
-                mFluorescenceWavelength.CutoffFilter = -1;
-                UpdateCutoffFilter(200);
+                // The user takes over from here, starting with the last manual choice if there is one.
+                SelectManualFilter();
             }
         }
 
@@ -272,9 +303,47 @@
                 new SettingsViewController.EmissionCutoff(mMaxlineSettingsPaneViewModel.Settings.WavelengthSettings.CutoffFilterType);
 
             string filterRad = emissionCutoff.GetFilterName(emission);
-            // The selection is made by value. If the returned name is not in the list, the
+            SelectFilter(filterRad);
+        }
+
+        /// <summary>
+        /// Sets up the filter selection for manual mode. The filter last picked by hand is selected, or the
+        /// filter for the fixed starting emission if nothing has been picked yet
+        /// </summary>
+        private void SelectManualFilter()
+        {
+            // The model update is covered as well, because it may also move the selection.
+            mIsSettingManualFilter = true;
+            try
+            {
+                // With auto cutoff off, the model's CutoffFilter is set to -1 before the
+                // selection is made.
+                mFluorescenceWavelength.CutoffFilter = -1;
+
+                if (mManualFilter != null)
+                {
+                    SelectFilter(mManualFilter);
+                }
+                else
+                {
+                    UpdateCutoffFilter(manualStartEmission);
+                }
+            }
+            finally
+            {
+                mIsSettingManualFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given filter in the combo box and refreshes the settings summary
+        /// </summary>
+        /// <param name="filter">the filter to select, as it is offered in the combo box</param>
+        private void SelectFilter(object filter)
+        {
+            // The selection is made by value. If the given filter is not in the list, the
             // selection is cleared, and IsUserControlInErrorState then reports an error.
-            mFilterComboBox.SelectedValue = filterRad;
+            mFilterComboBox.SelectedValue = filter;
 
             // The summary is refreshed here as well as in the SelectionChanged handler, because
             // that event does not fire when the selection stays the same.
